The product group column only ever shows the bare name of each group, even when the group sits deep inside the group tree. Two sub-groups with the same name under different parents, such as "Sale" under two categories, look identical. There is also no way to tell where a group lives without opening the group editor. I want an opt-in way, settable on the converter where it is declared, to show each matched group together with its ancestor names from the root down, with a configurable separator between levels. Existing bindings and direct callers must keep producing exactly what they produce now.

The converter takes a product's group ids and turns each one into a display string. It joins those strings with the separator given as ConverterParameter, or with a newline when there is none. Each id goes through GetGroupName. That calls TryGetGroupName, which walks the group tree depth-first: for each item it first recurses into item.ChildGroups, then compares item.Id. Whatever it finds, only group.Name reaches the output. Ids that match nothing become "未知分组(id)", and an empty or null id list becomes Lang.NoGroup.

The weakness is that the search already travels through the whole chain of ancestors to reach a nested group, then throws that chain away. A leaf name on its own is ambiguous whenever the tree reuses names at different depths. The converter is the only place that knows the tree structure at render time, so it is the natural place to offer the full path.

I want this to be opt-in, because every current binding relies on getting just the name. The ConverterParameter is already taken by the list separator, so I cannot overload it without breaking existing XAML. Packing two meanings into one string, like a prefix or an extra delimiter, would be fragile and hard to read. IValueConverter instances are usually declared as resources, and public settable properties on them can be set right in markup. So I add two properties. ShowPath is a bool that is false by default. PathSeparator is a string that the constructor sets to " > ". A binding that wants paths declares its own converter instance with ShowPath set to true, and may change the separator.

The public static Convert(groupIds, datas, splitChar) is probably called directly from code elsewhere, for example when building text outside a binding, so its signature and results must not change. I keep it, and it now delegates to a new four-argument overload that also takes pathSeparator, passing null. Inside the new overload, a null pathSeparator means "name only", so the three-argument path behaves exactly as before. The instance Convert passes ShowPath ? PathSeparator : null. Because null has that meaning, a user who sets ShowPath but clears PathSeparator to null also gets plain names, not an exception. That seems the most forgiving reading. An empty separator, on the other hand, is honoured and simply concatenates the names.

GetGroupName gains the pathSeparator argument. When the separator is not null, it creates a List<AliProductGroup> and hands it to TryGetGroupName. On success it joins the Name of every entry with the separator, using string.Join and Select, which the file already uses. When the separator is null, no list is created and it returns group.Name as now. The unknown-id branch is untouched, so "未知分组(9)" stays exactly as it is with or without paths. There is no meaningful path for an id that was not found.

TryGetGroupName is private and only GetGroupName calls it, so I can add a path parameter directly instead of writing a second search. The bookkeeping sits around the existing logic. Before recursing into an item's children, the item is pushed onto path. If the recursive call succeeds, we return at once, and path holds this item followed by whatever the deeper levels pushed. If the item's own Id matches, we return with the item as the last entry. Otherwise the item is removed again with RemoveAt(path.Count - 1) before moving to its next sibling. Every push is matched by a pop on the failure route, and a null groups list pushes nothing. So a failed call always leaves path exactly as it found it, and on success path is exactly the chain from a root group down to the found one.

The depth-first order and its child-wins rule, where a child sharing an Id with its parent is chosen, are unchanged. The path therefore always ends at the same group whose name the old code returned, so the last segment of a path always equals today's output. I extend the existing comment in TryGetGroupName to describe the push and pop, and add a doc entry for the new path parameter. The file's header comment gets a sentence about ShowPath, since without it the header would describe only the name-only output.

Take a concrete tree: a root group with Id 1 named "Shoes", whose child has Id 5 and is named "Sneakers". Ids {5, 9} with ConverterParameter ", " currently render "Sneakers, 未知分组(9)". Those bindings still render "Sneakers, 未知分组(9)", and so does the three-argument static Convert. With ShowPath set and the default separator, the result becomes "Shoes > Sneakers, 未知分组(9)". For id {1} alone, the path has a single entry, so the output is "Shoes" whether ShowPath is on or not. Root groups look the same either way.

Other edge cases follow from the existing lines. If datas is null, GetGroupName short-circuits before the search, so the new list is never touched and the id shows as unknown. A null Name in the chain is rendered by string.Join as an empty segment. That matches how a null leaf Name already shows today through the outer join. The newline default for splitChar and the Lang.NoGroup result for an empty id list do not depend on the path logic and stay as they are.

I considered returning the path from the search as a separate list and checking it after the call. I also considered walking parent links after the fact. The groups probably have no parent reference, though: the search only ever goes through ChildGroups, downward. Recording the chain on the way down is the only approach that needs nothing new from AliProductGroup. Passing a null list keeps the name-only case free of allocations. It costs up to two branches per visited item.

The constructor is new, but a parameterless one still exists, so XAML that creates the converter with no attributes keeps working. The default PathSeparator only matters once ShowPath is turned on. ConvertBack keeps throwing NotSupportedException.

Tests should cover the following. The three-argument static Convert returns byte-for-byte what it returned before for nested, root and unknown ids. The four-argument overload with null equals it. With " > ", a grandchild renders as all three ancestor names in root-first order. A search that first descends into a sibling subtree without matching leaves no stray entries in the path of a later match; this is the pop on failure. The child-wins case ends the path at the child. Unknown ids still render with the fixed prefix. A converter instance with ShowPath false renders plain names even when PathSeparator has been changed.

@@ -4,7 +4,8 @@
  * ControlLibrary.ProductInfo.Groups and passes it to the static Convert. The static Convert
  * resolves each id through GetGroupName. GetGroupName relies on TryGetGroupName, which searches
  * the tree recursively. Ids with no match are shown as a fixed prefix followed by the id in
- * parentheses.
+ * parentheses. With ShowPath set, a matched id is shown with the names of its ancestor groups,
+ * from the root down, joined by PathSeparator.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
 {
     public class ProductGroupConverter2 : IValueConverter
     {
+        public ProductGroupConverter2()
+        {
+            PathSeparator = " > ";
+        }
+
+        /// <summary>
+        /// 是否显示完整分组路径（父分组 > 子分组）
+        /// </summary>
+        public bool ShowPath { get; set; }
+
+        /// <summary>
+        /// 路径中各级分组名之间的分隔符，为 null 时只显示分组名
+        /// </summary>
+        public string PathSeparator { get; set; }
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -31,7 +47,8 @@
                 return Convert(
                     value as IEnumerable<long>,
                     ControlLibrary.ProductInfo.Groups as List<AliProductGroup>,
-                    parameter as string
+                    parameter as string,
+                    ShowPath ? PathSeparator : null
                     );
             }
             return string.Empty;
@@ -45,6 +62,19 @@
         /// <param name="splitChar"></param>
         /// <returns></returns>
         public static string Convert(IEnumerable<long> groupIds, IEnumerable<AliProductGroup> datas, string splitChar)
+        {
+            return Convert(groupIds, datas, splitChar, null);
+        }
+
+        /// <summary>
+        /// 转换分组，可显示完整分组路径
+        /// </summary>
+        /// <param name="groupIds"></param>
+        /// <param name="datas"></param>
+        /// <param name="splitChar"></param>
+        /// <param name="pathSeparator">为 null 时只显示分组名，否则显示从根分组到该分组的路径</param>
+        /// <returns></returns>
+        public static string Convert(IEnumerable<long> groupIds, IEnumerable<AliProductGroup> datas, string splitChar, string pathSeparator)
         {
             // The binding's ConverterParameter is the separator; with none given, each name goes
             // on its own line.
@@ -62,7 +92,7 @@
                     groupIds.Select(
                         id =>
                         {
-                            return GetGroupName(datas, id);
+                            return GetGroupName(datas, id, pathSeparator);
 
                         }
                     )
@@ -75,11 +105,16 @@
         /// <summary>
         /// 按分组ID查线出组名
         /// </summary>
-        private static string GetGroupName(IEnumerable<AliProductGroup> datas, long groupId)
+        private static string GetGroupName(IEnumerable<AliProductGroup> datas, long groupId, string pathSeparator)
         {
             AliProductGroup group;
-            if (datas != null && TryGetGroupName(datas, groupId, out group))
+            List<AliProductGroup> path = pathSeparator != null ? new List<AliProductGroup>() : null;
+            if (datas != null && TryGetGroupName(datas, groupId, path, out group))
             {
+                if (path != null)
+                {
+                    return string.Join(pathSeparator, path.Select(g => g.Name));
+                }
                 return group.Name;
             }
             return string.Format("{0}({1})", "未知分组", groupId);
@@ -90,18 +125,26 @@
         /// </summary>
         /// <param name="groups"></param>
         /// <param name="groupId"></param>
+        /// <param name="path">不为 null 时，找到后依次存放从根分组到该分组的各级分组</param>
         /// <param name="group"></param>
         /// <returns></returns>
-        private static bool TryGetGroupName(IEnumerable<AliProductGroup> groups, long groupId, out AliProductGroup group)
+        private static bool TryGetGroupName(IEnumerable<AliProductGroup> groups, long groupId, List<AliProductGroup> path, out AliProductGroup group)
         {
             if (groups != null)
             {
                 // Depth-first search: the children of each item are searched before its own Id is
                 // compared. So if a child shares an Id with its parent, the child wins, and the
                 // first match in tree order ends the search.
+                // When path is given, each item is pushed before its children are searched and
+                // popped again if neither it nor any descendant matches, so on success path holds
+                // the chain from the root down to the found group.
                 foreach (AliProductGroup item in groups)
                 {
-                    if (TryGetGroupName(item.ChildGroups, groupId, out group))
+                    if (path != null)
+                    {
+                        path.Add(item);
+                    }
+                    if (TryGetGroupName(item.ChildGroups, groupId, path, out group))
                     {
                         return true;
                     }
@@ -109,6 +152,10 @@
                     {
                         group = item;
                         return true;
+                    }
+                    if (path != null)
+                    {
+                        path.RemoveAt(path.Count - 1);
                     }
                 }
             }
